The relay simulation tests only ever use one state: simulation active and relay value true. A screen that mixed up the two settings, or a module that could never be switched back, would still pass. Please cover the other states. Once the simulation has been switched on, a later request from the same open screen that changes the relay value or ends the simulation must reach the module. Every combination of the two settings must survive the UI message boundary, and so must the success or failure of the answer. All existing checks must stay.

The present coverage of the relay simulation rests on a single data point. The test that drives function 5 sends one SimulationFunctionRequest whose CmSimulationData has RelaySimulationActive and RelaySimulationValue both true, and then reads both objects back as true. The serialization test builds exactly the same data and asserts that both members are true after the round trip. These checks are correct, but two settings that always carry the same value cannot be told apart.

A concrete example shows the gap. Suppose the two members were crossed somewhere between the screen and the module, so that active arrives as value and value as active. With the present input of true and true, the crossed result is again true and true, and every assertion passes. With active true and value false, the crossed result is active false and value true, and a comparison against the inputs fails on the first member. The same holds for code that ignores the incoming data and always sets true: today nothing notices.

The second gap is direction. Nothing in these lines ever turns the simulation off or changes the relay value once it is running. For a simulation on a real output that is the more important half, because an operator who ends it expects the module to return to its normal work. I therefore want a case in which an earlier request has already switched everything on and a later one asks for something else.

I considered simply parameterizing the existing module test with false values. The trouble is that an object which nobody has written may well read as false anyway, so a request for false could pass without the DTM writing anything. I could seed the opposite value into the module first, but then the DTM's own idea of the current state might differ from the module's, and the test would depend on how it treats that. Sending on and on first, through the DTM itself, avoids both problems: the objects have probably been true before the second request arrives, as the existing test already demands after the same first request.

So the existing module test keeps its scenario and all three of its assertions, and a new theory sits next to it. It sends the init request, then active and value true, then the state under test, all within one call for function 5. That matches a screen which stays open while the operator changes his mind. The call takes its messages as a series of functions of the invoke id, so a third one fits in the same way as the first two. I expect the answer it returns to be the one for the last message, which is the one whose success matters here.

The three follow-up states are active with value false, inactive with value false, and inactive with value true. In all of them RelaySimulationActive on the module has to equal what was asked for. For the first, the present lines have no counterpart at all; under the new ones the module must read true for active and false for value. For the other two, active must read false although it was switched on one message earlier.

I compare RelaySimulationValue only when the simulation is still active. Once it has ended, the relay value has no effect as a simulated state, and whether the DTM still writes it or leaves it alone is a detail I do not want to prescribe from a test. Demanding it either way might turn a legitimate choice into a failure. The condition is written out with a comment, so that the omission reads as a decision and not as an oversight.

For the message boundary the situation is simpler, because no device is involved and nothing can be left over from earlier. There I can demand all four combinations, so TheSimulationMessagesCrossTheUiBoundaryWithTheirData becomes a theory over active and value under its present name. The case true and true is exactly today's check. The two mixed cases detect crossed members, and false and false shows that no member is forced on. The two Assert.True calls become comparisons with the inputs, which for the first case demand the same as before.

The response half of that test has a similar blind spot. It writes a SimulationFunctionResponse built from false and "relay failed" and looks only at ErrorMessage. If the success flag were not carried across, the message would still be right and the test would stay green. Checking that the failed answer has Success false is worth doing, but it is not sufficient by itself: a flag that gets lost during serialization would most likely come back as false too.

That is why a successful answer makes the same trip with the same serializer. Built with true and an empty message, it must read back with Success true, and a lost flag would show up there. I assert nothing about the empty message, since whether it returns as empty or as null is of no interest to a screen that has been told the request succeeded. The response part runs once for each of the four request cases, which is a little redundant, but a separate test would have to repeat the serializer setup for no extra coverage.

With these cases, the long construction of a SimulationFunctionRequest with its CmSimulationData would appear four times. A small private helper taking the invoke id, the active flag and the relay value keeps the calls short enough that the states can be read at a glance. It belongs beside the existing helper that builds a SetControlDataRequest for a typed value, since it plays the same part for another screen. The existing module test uses it as well and still sends true and true.

Nothing outside the tests has to change for this, and no new import is needed, because Theory and InlineData come from the same xunit namespace as Fact. What remains to be confirmed by a run is that the DTM really accepts a second function request while the first simulation is active. I expect it does, since the screen has to be able to end what it started; if it does not, that is precisely the fault these cases are meant to reveal.

@@ -181,7 +181,7 @@
 
                 var response = module.Request<SimulationFunctionResponse>(5,
                     invokeId => new SimulationInitRequest(invokeId),
-                    invokeId => new SimulationFunctionRequest(invokeId, new CmSimulationData { RelaySimulationActive = true, RelaySimulationValue = true }));
+                    invokeId => Simulate(invokeId, true, true));
 
                 Assert.True(response.Success, response.ErrorMessage);
                 // Both relay simulation objects on the module must read true once the request is
@@ -192,33 +192,74 @@
         }
 
         /// <summary>
+        /// The screen stays open after the simulation was switched on and asks for another state;
+        /// the module has to follow the later request.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)] // still simulated, with the other relay value
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ALaterSimulationRequestReplacesTheEarlierOne(bool active, bool value)
+        {
+            using (var module = new CmModule())
+            {
+                module.GoOnline();
+
+                // Switching both on first means that a false read back below was really written,
+                // and is not just what an untouched object holds.
+                var response = module.Request<SimulationFunctionResponse>(5,
+                    invokeId => new SimulationInitRequest(invokeId),
+                    invokeId => Simulate(invokeId, true, true),
+                    invokeId => Simulate(invokeId, active, value));
+
+                Assert.True(response.Success, response.ErrorMessage);
+                Assert.Equal(active, module.GetParameter("RelaySimulationActive"));
+                // The relay value only counts while the simulation is active.
+                if (active)
+                    Assert.Equal(value, module.GetParameter("RelaySimulationValue"));
+            }
+        }
+
+        /// <summary>
         /// Messages round-trip through a DataContractSerializer typed by the base request or
         /// response class; the connector's KnownMessageTypes are what let it write and read the
-        /// derived simulation types.
-        /// </summary>
-        [Fact]
-        public void TheSimulationMessagesCrossTheUiBoundaryWithTheirData()
+        /// derived simulation types. The mixed cases tell the two simulation settings apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheSimulationMessagesCrossTheUiBoundaryWithTheirData(bool active, bool value)
         {
             using (var module = new CmModule())
             {
                 // Screens and business logic exchange their messages through the data contract serializer.
                 var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Cynorix.Dtm.DtmRequestMessage), module.Dtm.UserInterfaceConnector.KnownMessageTypes);
                 var stream = new System.IO.MemoryStream();
-                serializer.WriteObject(stream, new SimulationFunctionRequest(Guid.NewGuid(), new CmSimulationData { RelaySimulationActive = true, RelaySimulationValue = true }));
+                serializer.WriteObject(stream, Simulate(Guid.NewGuid(), active, value));
                 stream.Position = 0;
 
                 var request = (SimulationFunctionRequest)serializer.ReadObject(stream);
 
-                Assert.True(request.SimulationData.RelaySimulationActive);
-                Assert.True(request.SimulationData.RelaySimulationValue);
+                Assert.Equal(active, request.SimulationData.RelaySimulationActive);
+                Assert.Equal(value, request.SimulationData.RelaySimulationValue);
 
                 serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Cynorix.Dtm.DtmResponseMessage), module.Dtm.UserInterfaceConnector.KnownMessageTypes);
                 stream = new System.IO.MemoryStream();
                 serializer.WriteObject(stream, new SimulationFunctionResponse(false, "relay failed"));
                 stream.Position = 0;
-                // For the response, only the error message of a failed answer is checked after the
-                // round trip.
-                Assert.Equal("relay failed", ((SimulationFunctionResponse)serializer.ReadObject(stream)).ErrorMessage);
+                // A failed answer has to arrive as failed, together with its error message.
+                var failed = (SimulationFunctionResponse)serializer.ReadObject(stream);
+                Assert.False(failed.Success);
+                Assert.Equal("relay failed", failed.ErrorMessage);
+
+                // A flag lost on the way would read as false, so a successful answer has to make
+                // the trip as well.
+                stream = new System.IO.MemoryStream();
+                serializer.WriteObject(stream, new SimulationFunctionResponse(true, string.Empty));
+                stream.Position = 0;
+                Assert.True(((SimulationFunctionResponse)serializer.ReadObject(stream)).Success);
             }
         }
 
@@ -321,6 +362,15 @@
         }
 
         /// <summary>
+        /// Builds the SimulationFunctionRequest the simulation screen sends for the given state of
+        /// the relay simulation.
+        /// </summary>
+        private static SimulationFunctionRequest Simulate(Guid invokeId, bool active, bool value)
+        {
+            return new SimulationFunctionRequest(invokeId, new CmSimulationData { RelaySimulationActive = active, RelaySimulationValue = value });
+        }
+
+        /// <summary>
         /// The function ids the DTM offers online as UiFunction items must match the ids on the
         /// DtmUserInterfaceFunctionAttribute of types in the Gui assembly.
         /// </summary>
